The yellow travel marker in the suspension box can end up outside the box it belongs to. A travel ratio above 1 puts it below the bottom edge, a negative ratio puts it above the top edge, and in a box narrower than the marker it sticks out on the left. In the four-wheel grid a stray marker can land in another wheel's box and be read as that wheel's travel. The marker should always stay within its own box, resting on the nearest edge when the reading is out of range. The printed percentage must keep showing the actual reading, and in-range markers must not move.

The marker is a horizontal yellow line whose height is r.Top plus this.Height times SuspensionTravelRatio, and whose left end is always r.Right minus 16. Both positions are used exactly as computed. Nothing bounds the ratio, which is a plain settable float, and nothing compares the fixed 16 with the width of the box. So the line is inside the box only as long as the ratio lies between 0 and 1 and the box is at least 16 wide.

Two readings show the vertical part. Take a box with its top at 100 and Height 40, so its bottom is at 140. A ratio of 1.2 gives 100 + 48 = 148 today, eight pixels under the box. A ratio of -0.1 gives 96, four pixels above it. With the ratio held between 0 and 1 for drawing, the same inputs give 140 and 100, the bottom and top edges. A ratio of 0.25 gives 110 before and after, which agrees with the example in the header comment.

This matters more than a cosmetic overshoot because of how the boxes are used. SuspensionTravelGrid stacks the rear boxes directly beneath the front ones, each taking half the height, and it copies the rear ratios straight from telemetry. A rear reading below 0 therefore draws its marker inside the front box above it, where it looks like a second reading for a different wheel. Whether the game really sends values outside the range still has to be checked, but a spring ratio slightly past its nominal limits is probably possible, and a display should not depend on it never happening.

I want to limit only the drawing position, not the property. Clamping in the setter of SuspensionTravelRatio would be shorter, but the same property feeds the text through ToString("P1"), so a reading of 1.2 would then be printed as 100 percent instead of 120. That hides the very fact a person tuning a car would want to see. Keeping the number honest while the marker rests on the edge gives both pieces of information, and code that reads the property back still gets what it stored.

Clipping the canvas to the box is another option, but it would make an out-of-range marker vanish, which looks like a missing reading. Resting on the nearest edge says that the travel is at or past the end. It also needs nothing from the canvas beyond the DrawLine call that is already made here.

The horizontal part has the same cause, a position that ignores the box. With the left side at 50 and a width of 10, the right side is 60 and the line starts at 44, six pixels outside. Taking the smaller of 16 and this.Width as the length makes it start at 50. For any box 16 or wider the start remains r.Right minus 16, so ordinary layouts look the same. I give the 16 a name, since it now takes part in a comparison as well as a subtraction.

For the limits I use Math.Min and Math.Max, which need the System namespace and work on every target framework. Infinite ratios end up on an edge. Both methods return NaN when given NaN, so such a ratio still reaches DrawLine as a NaN height, just as it does now; I leave that case alone because no edge would be a truthful place for it. The exact values 0 and 1 still give the top and bottom edges. The "DRAW OTG" comment is misleading, as the line shows travel and not the cooldown, so it gives way to a description of the marker, and the header needs to state the new limits.

A test with a recording canvas should pin down the line's coordinates for ratios -0.1, 0, 0.25, 1 and 1.2, and for a box of width 10 beside one of width 64. It should also check that the text for 1.2 still carries 120 percent, because that is the behaviour a later simplification would most easily break.

@@ -3,8 +3,12 @@
  * half, the travel in metres on the bottom half, and a short yellow marker on the right edge whose
  * height follows the ratio. The outline turns dark red while OTGCooldownActive is set. The marker
  * sits Height * SuspensionTravelRatio below the top, so Height 40 and ratio 0.25 put it 10 pixels
- * down. All values are plain settable properties read on each Render.
+ * down. A ratio below 0 or above 1 leaves the marker on the top or bottom edge, while the printed
+ * percentage keeps the actual reading. The marker is 16 pixels long, or as long as the box is wide
+ * when the box is narrower than that.
+ * All values are plain settable properties read on each Render.
  */
+using System;
 using SkiaSharp;
 
 namespace TelemetryRendering.LayoutEntities
@@ -20,6 +24,8 @@
 
         public AlignmentMethods Alignment { get; private set; } = AlignmentMethods.Left;
         
+        // Normally 0 to 1, but kept exactly as given: the text prints readings outside that range,
+        // and only the position of the marker is limited when it is drawn.
         public float SuspensionTravelRatio { get; set; }
         public float SuspensionTravelMeters { get; set; }
         public bool OTGCooldownActive { get; set; }
@@ -29,6 +35,9 @@
         public bool IsItalic { get; set; } = false;
         public SKColor TextColor { get; set; } = SKColors.White;
         private SKPaint _textPainter;
+
+        // Length in pixels of the yellow travel marker, measured inwards from the right edge.
+        private const float MarkerLength = 16f;
 
         public SuspensionTravelEntity(float x, float y, float w, float h, float fontSize, byte borderWidth = 0)
         {
@@ -64,8 +73,23 @@
             canvas.DrawSimpleText(r1, SuspensionTravelRatio.ToString("P1"), AlignmentMethods.Left, _textPainter);
             canvas.DrawSimpleText(r2, SuspensionTravelMeters.ToString("0.000m"), AlignmentMethods.Left, _textPainter);
 
-            //DRAW OTG
-            canvas.DrawLine(r.Right - 16, r.Top + (this.Height * SuspensionTravelRatio), r.Right, r.Top + (this.Height * SuspensionTravelRatio), SKColors.Yellow, 1, null);
+            DrawTravelMarker(canvas, r);
+        }
+
+        // Draws the travel marker on the right side of the box without leaving the box, so that it
+        // cannot be mistaken for the reading of a neighbouring wheel.
+        private void DrawTravelMarker(RenderLayoutSkiaCanvasRendererBase canvas, SKRect box)
+        {
+            // An out of range reading rests on the nearest edge: with Height 40, a ratio of 1.2
+            // puts the marker 40 pixels down instead of 48.
+            float markerRatio = Math.Max(0f, Math.Min(1f, SuspensionTravelRatio));
+            float markerY = box.Top + (this.Height * markerRatio);
+
+            // A box narrower than the marker gets a marker across its whole width.
+            float markerLength = Math.Min(MarkerLength, this.Width);
+            float markerLeft = box.Right - markerLength;
+
+            canvas.DrawLine(markerLeft, markerY, box.Right, markerY, SKColors.Yellow, 1, null);
         }
     }
 }
